Screens that edit configuration all write through the shared settings service, but nothing else in the application can find out that a write happened. A screen already showing taxes, printers, stores or a feature flag keeps its old data until it happens to reload.

Let interested parts of the presentation layer be told whenever configuration is saved, toggled or deleted through the service, for every area it can write. They should learn which area changed and, where known, which key, saved object or deleted id. Failed writes must not be announced, issuing a document number must not count as a configuration change, and existing calls must keep working as they are.

The service is where configuration writes from the presentation layer pass through. Each write method is a one-line forward: SaveTax hands its argument to the tax repository, DeleteStore hands an id to the store repository, SaveSetting passes its arguments to SaveSettingValue. When the repository call returns, the method returns, and that is the end of it. Only the caller knows that something changed.

That matters because the service is registered as a singleton and the main window resolves it from the container. One instance therefore sits between the parts of the UI that edit configuration and the parts that display it. It is the natural place to say that something changed, and today it says nothing. A view holding a list of printers has no signal to reload on, so it has to poll, reload on every activation, or stay stale.

I want one event on the service, raised after each successful configuration write. I considered an event per area, but eleven events would mean a lot of surface, and a view that cares about two areas would need two subscriptions. A single event with an area on its arguments lets a listener filter with one comparison, and a future area costs one enum member.

The other option is to raise notifications in the repositories. They are closer to the data, but there are twelve of them, and the UI would have to know each one, which defeats having a single entry point. It would also reach well beyond this class. Keeping it here means the constructor stays exactly as it is, so the singleton registration and the existing resolution of the service need no attention.

What the arguments carry is limited by what the methods really know. SaveSetting and ToggleFeatureFlag know a key. The methods that save a model know the object itself. The two delete methods know only an id. So the arguments hold the area plus three optional facts: Key, Item and DeletedId. I do not pull a tenant id out of the models, because the service treats them as opaque today and I would rather not make it depend on their shape.

I also leave the setting's new value out. A setting is written with a scope and a scope id, and the effective value for a particular store or terminal may well be decided by another scope. A listener that took the written value at face value could display the wrong one. Given the key, it can ask for the effective value with its own ids and get the right answer.

Ordering is the most important detail. The repository call has to come first and the announcement second, with no try or finally around them. If the repository throws, the exception leaves the method before the event is reached, so the caller sees the same exception as now and nobody is told about a write that failed. One private helper, Apply, holds that order, and every write method goes through it, so no single method can get it backwards. It also lets them stay expression-bodied like the rest of the class.

Take a concrete call, SaveTax(tax). Under the present line the repository saves the tax and control returns, with no other effect. Under the new line the repository saves the same object, then listeners receive Area equal to ConfigurationArea.Tax, Item being that same tax instance, and both Key and DeletedId null. For DeleteStore(id), the present line only forwards the id. The new one forwards it and then announces ConfigurationArea.Store with DeletedId equal to id and Item null, which is how a listener tells a removal from a save.

Calling ToggleFeatureFlag twice with the same key and true is described as harmless, and it stays so for the stored state. It does produce two announcements. Suppressing the second would need a read of the current flag before each write, which adds a repository call and a window for a race. A redundant reload is cheaper than that, so I announce every call and say so in the comment.

GenerateNextDocumentNumber needs a deliberate decision. It sits beside SaveSequence and probably advances a stored counter, so one could argue it changes a sequence. But it is an operational call, presumably made each time a document is issued, and announcing it would make configuration views reload during ordinary sales. I leave its body alone and record the exclusion in its comment, so that the omission reads as a choice.

A listener that throws is the awkward case. The event is raised synchronously on the thread that made the write, so the exception travels back to whoever called the save, although the data is already stored, and listeners later in the chain are skipped. Swallowing it would hide real faults in a class that otherwise hides nothing. I keep ordinary .NET event behaviour and state it in the event's documentation. With no listeners attached, the null-conditional invoke does nothing, so present callers notice no difference.

The singleton lifetime has a second consequence. A short-lived window that subscribes and never unsubscribes is kept alive by the service. Weak events would solve that at the price of much more machinery, so I document the need to unsubscribe instead. The same comment mentions the calling thread, since a view has to marshal to its dispatcher if a save is made from a background thread.

The header comment says that whatever a repository throws reaches the caller unchanged. That remains true, but it no longer describes everything the class does, so it gains a few lines about the announcement.

Tests should pin down that each of the thirteen write methods raises exactly one event with the right area and the right optional fact, that the event arrives after the repository call has finished, and that a throwing repository raises none and lets its exception through. One more should check that generating a document number raises nothing. The repositories are injected as concrete classes, so such tests probably need a throwaway database or overridable members, which still has to be checked.

@@ -5,6 +5,10 @@
  * security, feature flags, stores and warehouses, and audit. It adds no validation, caching or
  * error handling of its own, so whatever a repository returns or throws reaches the caller
  * unchanged.
+ *
+ * Once a configuration write has succeeded, the service raises `ConfigurationChanged` so that
+ * other parts of the presentation layer can refresh what they show. A write that throws is never
+ * announced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,50 @@
 
 namespace BravoLia.Application
 {
+    /// <summary>
+    /// The areas of configuration that can be written through `SettingsService`.
+    /// </summary>
+    public enum ConfigurationArea
+    {
+        Setting,
+        Tenant,
+        Role,
+        Tax,
+        PaymentMethod,
+        DocumentSequence,
+        Printer,
+        SecurityPolicy,
+        FeatureFlag,
+        Store,
+        Warehouse
+    }
+
+    /// <summary>
+    /// Describes one successful configuration write. Only `Area` is always set; the other
+    /// properties are null when they do not apply to the write.
+    /// </summary>
+    public class ConfigurationChangedEventArgs : EventArgs
+    {
+        public ConfigurationChangedEventArgs(ConfigurationArea area, string key, object item, Guid? deletedId)
+        {
+            Area = area;
+            Key = key;
+            Item = item;
+            DeletedId = deletedId;
+        }
+
+        public ConfigurationArea Area { get; }
+
+        /// <summary>Key of the setting or feature flag that was written.</summary>
+        public string Key { get; }
+
+        /// <summary>The saved object itself, not a copy, for areas that save a model.</summary>
+        public object Item { get; }
+
+        /// <summary>Id of the store or warehouse that was deleted.</summary>
+        public Guid? DeletedId { get; }
+    }
+
     /// <summary>
     /// Service métier (Application layer) du module de Paramétrage & Configuration POSVEEP.
     /// Donne accès aux dépôts de persistance et expose leurs fonctionnalités à la couche présentation.
@@ -65,6 +113,24 @@
             _auditRepo = auditRepo;
         }
 
+        // ---- CHANGE NOTIFICATION ----
+        /// <summary>
+        /// Raised after each successful configuration write, synchronously and on the thread that
+        /// made the write. An exception thrown by a handler reaches the caller of the write even
+        /// though the data is already stored. Handlers that live shorter than the service must
+        /// unsubscribe, otherwise the service keeps them alive.
+        /// </summary>
+        public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
+
+        /// <summary>
+        /// Runs the repository write first and announces it only if it did not throw.
+        /// </summary>
+        private void Apply(Action write, ConfigurationArea area, string key = null, object item = null, Guid? deletedId = null)
+        {
+            write();
+            ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(area, key, item, deletedId));
+        }
+
         // ---- CATEGORIES & PARAMS ----
         public IEnumerable<SettingCategory> GetCategories() => _settingsRepo.GetCategories();
         public IEnumerable<SettingDefinition> GetCategoryDefinitions(string categoryCode) => _settingsRepo.GetDefinitionsByCategory(categoryCode);
@@ -80,7 +146,8 @@
         /// and an optional reason. The service does not check that they agree.
         /// </summary>
         public void SaveSetting(string key, string value, string scope, Guid? scopeId, string updatedBy, Guid userId, string userName, Guid terminalId, string reason = null)
-            => _settingsRepo.SaveSettingValue(key, value, scope, scopeId, updatedBy, userId, userName, terminalId, reason);
+            => Apply(() => _settingsRepo.SaveSettingValue(key, value, scope, scopeId, updatedBy, userId, userName, terminalId, reason),
+                ConfigurationArea.Setting, key: key);
 
         /// <summary>
         /// A null key and the default limit of 100 reach the repository exactly as received.
@@ -89,7 +156,7 @@
 
         // ---- TENANT ----
         public Tenant GetTenant(Guid tenantId) => _tenantRepo.GetTenant(tenantId);
-        public void SaveTenant(Tenant tenant) => _tenantRepo.SaveTenant(tenant);
+        public void SaveTenant(Tenant tenant) => Apply(() => _tenantRepo.SaveTenant(tenant), ConfigurationArea.Tenant, item: tenant);
 
         // ---- ROLES / PERMISSIONS ----
         public IEnumerable<Role> GetRoles(Guid tenantId) => _roleRepo.GetRoles(tenantId);
@@ -99,41 +166,48 @@
         /// The role and its full list of permission codes are handed over in a single repository
         /// call.
         /// </summary>
-        public void SaveRole(Role role, List<string> permissionCodes) => _roleRepo.SaveRole(role, permissionCodes);
+        public void SaveRole(Role role, List<string> permissionCodes)
+            => Apply(() => _roleRepo.SaveRole(role, permissionCodes), ConfigurationArea.Role, item: role);
 
         // ---- TAXES ----
         public IEnumerable<TaxRateItem> GetTaxes(Guid tenantId) => _taxRepo.GetTaxes(tenantId);
-        public void SaveTax(TaxRateItem tax) => _taxRepo.SaveTax(tax);
+        public void SaveTax(TaxRateItem tax) => Apply(() => _taxRepo.SaveTax(tax), ConfigurationArea.Tax, item: tax);
 
         // ---- PAYMENT METHODS ----
         public IEnumerable<PaymentMethodItem> GetPaymentMethods(Guid tenantId) => _paymentRepo.GetPaymentMethods(tenantId);
-        public void SavePaymentMethod(PaymentMethodItem method) => _paymentRepo.SavePaymentMethod(method);
+        public void SavePaymentMethod(PaymentMethodItem method)
+            => Apply(() => _paymentRepo.SavePaymentMethod(method), ConfigurationArea.PaymentMethod, item: method);
 
         // ---- DOCUMENT SEQUENCES ----
         public IEnumerable<DocumentSequenceItem> GetSequences(Guid tenantId) => _sequenceRepo.GetSequences(tenantId);
-        public void SaveSequence(DocumentSequenceItem seq) => _sequenceRepo.SaveSequence(seq);
+        public void SaveSequence(DocumentSequenceItem seq)
+            => Apply(() => _sequenceRepo.SaveSequence(seq), ConfigurationArea.DocumentSequence, item: seq);
         /// <summary>
         /// Forwards to the repository's `GetNextDocumentNumber`. The optional store and terminal
-        /// ids are passed as received.
+        /// ids are passed as received. Issuing a number is not a configuration change, so
+        /// `ConfigurationChanged` is not raised.
         /// </summary>
         public string GenerateNextDocumentNumber(Guid tenantId, string documentType, Guid? storeId = null, Guid? terminalId = null)
             => _sequenceRepo.GetNextDocumentNumber(tenantId, documentType, storeId, terminalId);
 
         // ---- PRINTERS ----
         public IEnumerable<PrinterItem> GetPrinters(Guid tenantId) => _printerRepo.GetPrinters(tenantId);
-        public void SavePrinter(PrinterItem printer) => _printerRepo.SavePrinter(printer);
+        public void SavePrinter(PrinterItem printer) => Apply(() => _printerRepo.SavePrinter(printer), ConfigurationArea.Printer, item: printer);
 
         // ---- SECURITY POLICIES ----
         public SecurityPolicy GetSecurityPolicy(Guid tenantId) => _securityRepo.GetPolicy(tenantId);
-        public void SaveSecurityPolicy(SecurityPolicy policy) => _securityRepo.SavePolicy(policy);
+        public void SaveSecurityPolicy(SecurityPolicy policy)
+            => Apply(() => _securityRepo.SavePolicy(policy), ConfigurationArea.SecurityPolicy, item: policy);
 
         // ---- FEATURE FLAGS ----
         public IEnumerable<FeatureFlagItem> GetFeatureFlags(Guid tenantId) => _flagRepo.GetFlags(tenantId);
         /// <summary>
         /// Sets the flag to the given value rather than inverting its current state, so calling it
-        /// twice with the same value is harmless.
-        /// </summary>
-        public void ToggleFeatureFlag(Guid tenantId, string key, bool isEnabled) => _flagRepo.SetFlagEnabled(tenantId, key, isEnabled);
+        /// twice with the same value is harmless. Every call is announced, even when the value
+        /// does not change.
+        /// </summary>
+        public void ToggleFeatureFlag(Guid tenantId, string key, bool isEnabled)
+            => Apply(() => _flagRepo.SetFlagEnabled(tenantId, key, isEnabled), ConfigurationArea.FeatureFlag, key: key);
         /// <summary>
         /// Always passes a literal true as the repository's third argument; callers cannot supply
         /// their own.
@@ -143,20 +217,21 @@
         // ---- STORES & WAREHOUSES ----
         public IEnumerable<Store> GetStores(Guid tenantId) => _storeRepo.GetStores(tenantId);
         public Store GetStoreById(Guid id) => _storeRepo.GetStoreById(id);
-        public void SaveStore(Store store) => _storeRepo.SaveStore(store);
+        public void SaveStore(Store store) => Apply(() => _storeRepo.SaveStore(store), ConfigurationArea.Store, item: store);
         /// <summary>
         /// Deletion takes only an id, with no tenant id, so the caller decides which tenant's store
         /// is removed.
         /// </summary>
-        public void DeleteStore(Guid id) => _storeRepo.DeleteStore(id);
+        public void DeleteStore(Guid id) => Apply(() => _storeRepo.DeleteStore(id), ConfigurationArea.Store, deletedId: id);
 
         public IEnumerable<Warehouse> GetWarehouses(Guid tenantId) => _warehouseRepo.GetWarehouses(tenantId);
         public Warehouse GetWarehouseById(Guid id) => _warehouseRepo.GetWarehouseById(id);
-        public void SaveWarehouse(Warehouse warehouse) => _warehouseRepo.SaveWarehouse(warehouse);
+        public void SaveWarehouse(Warehouse warehouse)
+            => Apply(() => _warehouseRepo.SaveWarehouse(warehouse), ConfigurationArea.Warehouse, item: warehouse);
         /// <summary>
         /// Like `DeleteStore`, this deletes by id alone, with no tenant parameter.
         /// </summary>
-        public void DeleteWarehouse(Guid id) => _warehouseRepo.DeleteWarehouse(id);
+        public void DeleteWarehouse(Guid id) => Apply(() => _warehouseRepo.DeleteWarehouse(id), ConfigurationArea.Warehouse, deletedId: id);
 
         // ---- AUDIT LOGS ----
         public IEnumerable<AuditLog> GetAuditLogs(int limit = 100) => _auditRepo.GetAuditLogs(limit);
